The test browser cannot drive a list box that allows several selections. For a `<select multiple>` it posts only the first selected option, and with nothing selected it posts the first option, where a real browser posts nothing. A test also cannot choose more than one option: naming a field twice in PostBack just keeps the last value. Pages with multi-select lists therefore cannot be tested faithfully. Wanted: PostBack posts every selected option of such a list, leaves it out when nothing is selected, and posts each value of a name given more than once, in order. Tests also need a public `AllValues(name)` that returns every value a control shows.

The helper gathers what a form would post in the private `Values(bool withDisabled)`, which returns a `Dictionary<string, string>`: one value per control name. That shape is fine for text boxes, hidden fields, text areas and ordinary drop-down lists. It cannot express a list box rendered with the `multiple` attribute, whose name a browser repeats once for each selected option. The select branch walks the options, takes the first one as the fallback, and stops at the first option marked `selected`. A multiple list therefore loses every selection after the first. With no selection at all it is posted with its first option, which a browser would never do for such a list.

The same one-value-per-name shape limits `PostBack`. It copies the caller's name/value pairs into the dictionary with `fields[nameValues[i]] = nameValues[i + 1]`, so a name given twice keeps only the second value. A test has no way to say "select b and c in this list box".

Here is a concrete case. Take `<select name="lb" multiple="multiple">` with options a (selected), b and c (selected). Today the loop sets value to "a" at the first option, sees `selected`, breaks, and the body carries `lb=a`. A browser sends `lb=a&lb=c`. If none of the three is selected, today's code still posts `lb=a`, and the browser sends nothing for lb. Calling `PostBack("", "lb", "b", "lb", "c")` today posts `lb=c`.

One option is to change `Values` to return a list of name/value pairs and rebuild everything on that. But `FormFields` is public and returns `Dictionary<string, string>`, and the page-wizard tests read it as a dictionary, so its type and meaning must stay. `Value(name)` is also used directly, and so is the single-valued view for ordinary controls. Keeping the dictionary as the primary result and adding a side channel for the extra values is the least disruptive route. So `Values(bool)` stays as a thin wrapper. A new overload `Values(bool withDisabled, out Dictionary<string, List<string>> lists)` does the work and also fills `lists` with every multiple list that has something selected, mapped to all its selected option values in page order.

The invariant I want is simple: whenever a name is in `lists`, it is also in `fields`, and `fields[name]` equals the first entry of `lists[name]`. Then `FormFields` and `Value` keep giving one value: the first selected option, exactly what they give today for a multiple list with a selection. The body writer in `PostBack` only has to ask whether a name has a list. If it does, it writes every entry. If not, it writes the single value. To hold the invariant when two controls share a name, the text area and input branches call `lists.Remove(a["name"])` whenever they write `fields`. The single-select path does the same. Only the multiple path sets both entries together. The last control to write a name therefore still wins, as today.

In the select branch I read `multiple` from the attributes. `Attributes` lower-cases names and maps a bare attribute to "", so both `multiple` and `multiple="multiple"` are found by `ContainsKey`. For a multiple list I collect every option carrying `selected` and skip the fallback logic. The "first option wins when none is selected" rule is a single-select behaviour. For a single list the loop is unchanged, except that the option value is computed once before the checks. A multiple list with nothing selected writes nothing, so it is left out, as a browser does.

This changes one visible result. `Value(name)` and `FormFields()` for a multiple list with no selection now give null, or no key, instead of the first option. The task asks for that, because `FormFields` claims to return "the values the page's form would post". I will update the comment on `Value` to say it returns null both when there is no such control and when the control posts nothing. I will also update the class summary to say that every selected option of a multiple list is posted.

For caller input in `PostBack`, I track which names the caller has given a value for. The first time a name appears, its value replaces `fields[name]` and drops any list the page had for it, so a single choice replaces all the page's selections. Each later appearance of the same name with a value extends a list seeded with the first given value. A null still means "not posted": it removes the name from `fields`, from `lists` and from the given set, so a value after the null starts afresh. The old trailing-name rule stays, because the loop bound `i + 1 < nameValues.Length` is unchanged.

With the new lines, the example gives the following. The page as rendered posts `lb=a&lb=c`. With nothing selected, lb does not appear in the body. `PostBack("", "lb", "b", "lb", "c")` posts `lb=b&lb=c`. Names given once behave as before: `Login` still posts txtUserId, txtPassword and btnLogin with one value each, and `FormFields()["lb"]` is still "a" when a and c are selected.

Tests also need to read what a multiple list currently shows, not just its first selection. So I add a public `AllValues(name)`. It calls `Values(true, out lists)` so that disabled controls count, matching `Value`. It returns a copy of the list when there is one, so callers cannot corrupt anything. Otherwise it returns the single value in a one-item list, or an empty list when the name posts nothing. For a single drop-down it returns exactly what `Value` returns, wrapped. That keeps the two methods consistent, and a test can use `AllValues` on any control.

I also considered extending `Options` to report which options are selected. But `Options` lists option values regardless of selection, and the function-register tests compare it as a whole set, so changing what it returns would break them. A separate method is cleaner.

Edge cases. A multiple list with exactly one selection gets a one-item entry in `lists`, which posts the same as the single path. A disabled multiple list is skipped by the existing `disabled` check before the select branch in `PostBack`, but `AllValues` still sees it. Duplicate values in a list are posted twice, as a browser would. The `Substring` on a list with no closing tag still throws, as the existing comment says. Dictionary enumeration order can shift after removals, but that was already true of `fields.Remove` and does not matter to ASP.NET.

A test should pin down several things. A page with a multiple list and two selections posts both. `AllValues` returns both in page order while `Value` returns the first. A multiple list with nothing selected is absent from `FormFields`. Giving a name twice to `PostBack` makes the server see two values. Giving it once replaces the page's selections, and giving null leaves it out entirely. An ordinary drop-down should still fall back to its first option when nothing is selected.

@@ -11,7 +11,8 @@
     /// <summary>
     /// A browser for the page tests: one session (cookies) against the running site (start.sh; port from
     /// MAXBLOX_PORT, else 8080). Get opens a page, PostBack posts its form back as the browser would (every hidden
-    /// field, text box, text area, selected option and ticked box that is not disabled, then the fields given),
+    /// field, text box, text area, selected option (every one in a multiple list) and ticked box that is not disabled,
+    /// then the fields given, a name given more than once posting each of its values),
     /// both following redirects; Url and Html are the page reached.
     /// </summary>
     public class WebClientHelper
@@ -41,18 +42,41 @@
         /// <summary>Posts the page's form back with __EVENTTARGET = eventTarget and the name/value pairs given (a null value: left out).</summary>
         public string PostBack(string eventTarget, params string[] nameValues)
         {
-            Dictionary<string, string> fields = FormFields();
+            Dictionary<string, List<string>> lists;
+            Dictionary<string, string> fields = Values(false, out lists);
             fields["__EVENTTARGET"] = eventTarget;
             fields["__EVENTARGUMENT"] = "";
-            // A trailing name with no value after it is ignored.
+            // A trailing name with no value after it is ignored. A name given once replaces every value the
+            // page had for it; given again, each of its values is posted, in the order given.
+            HashSet<string> given = new HashSet<string>();
             for (int i = 0; i + 1 < nameValues.Length; i += 2)
+            {
+                string name = nameValues[i];
                 if (nameValues[i + 1] == null)
-                    fields.Remove(nameValues[i]); // not posted, as an unticked box
+                {
+                    fields.Remove(name); // not posted, as an unticked box
+                    lists.Remove(name);
+                    given.Remove(name);
+                }
+                else if (given.Add(name))
+                {
+                    fields[name] = nameValues[i + 1];
+                    lists.Remove(name);
+                }
                 else
-                    fields[nameValues[i]] = nameValues[i + 1];
+                {
+                    if (!lists.ContainsKey(name))
+                        lists[name] = new List<string> { fields[name] };
+                    lists[name].Add(nameValues[i + 1]);
+                }
+            }
             StringBuilder body = new StringBuilder();
             foreach (KeyValuePair<string, string> f in fields)
-                body.Append(body.Length > 0 ? "&" : "").Append(HttpUtility.UrlEncode(f.Key)).Append('=').Append(HttpUtility.UrlEncode(f.Value));
+            {
+                List<string> values = lists.ContainsKey(f.Key) ? lists[f.Key] : new List<string> { f.Value };
+                foreach (string value in values)
+                    body.Append(body.Length > 0 ? "&" : "").Append(HttpUtility.UrlEncode(f.Key)).Append('=').Append(HttpUtility.UrlEncode(value));
+            }
             // The action is HTML-decoded and resolved against the current page. With no action,
             // the form posts back to Url itself.
             Match action = Regex.Match(Html, "<form[^>]*\\saction=\"([^\"]*)\"", RegexOptions.IgnoreCase);
@@ -65,11 +89,26 @@
             return Values(false);
         }
 
-        /// <summary>The value the control named shows (disabled or not), null when there is no such control.</summary>
+        /// <summary>The value the control named shows (disabled or not), for a multiple list the first option selected;
+        /// null when there is no such control or it shows nothing, as a multiple list with no option selected.</summary>
         public string Value(string name)
         {
             string value;
             return Values(true).TryGetValue(name, out value) ? value : null;
+        }
+
+        /// <summary>Every value the control named shows (disabled or not), in page order: each option selected in a
+        /// multiple list, else the one Value gives; empty when there is none.</summary>
+        public List<string> AllValues(string name)
+        {
+            Dictionary<string, List<string>> lists;
+            Dictionary<string, string> fields = Values(true, out lists);
+            if (lists.ContainsKey(name))
+                return new List<string>(lists[name]);
+            List<string> values = new List<string>();
+            if (fields.ContainsKey(name))
+                values.Add(fields[name]);
+            return values;
         }
 
         /// <summary>The option values of the list named.</summary>
@@ -86,7 +125,18 @@
 
         private Dictionary<string, string> Values(bool withDisabled)
         {
+            Dictionary<string, List<string>> lists;
+            return Values(withDisabled, out lists);
+        }
+
+        /// <summary>
+        /// As Values(withDisabled), and lists gets the name of each multiple list with an option selected, with every
+        /// option selected in it in page order; the first of them is its value in the result.
+        /// </summary>
+        private Dictionary<string, string> Values(bool withDisabled, out Dictionary<string, List<string>> lists)
+        {
             Dictionary<string, string> fields = new Dictionary<string, string>();
+            lists = new Dictionary<string, List<string>>();
             foreach (Match m in Regex.Matches(Html, "<(input|select|textarea)\\b([^>]*)>", RegexOptions.IgnoreCase))
             {
                 Dictionary<string, string> a = Attributes(m.Groups[2].Value);
@@ -101,29 +151,51 @@
                     // Only the text up to the first </select> after the tag is searched. A list
                     // with no closing tag makes the length negative, and Substring throws.
                     string options = Html.Substring(m.Index + m.Length, Html.IndexOf("</select>", m.Index, StringComparison.OrdinalIgnoreCase) - m.Index - m.Length);
+                    // A multiple list posts every option selected, and nothing when none is.
+                    bool multiple = a.ContainsKey("multiple");
+                    List<string> selected = new List<string>();
                     string value = null;
                     foreach (Match o in Regex.Matches(options, "<option\\b([^>]*)>", RegexOptions.IgnoreCase))
                     {
                         Dictionary<string, string> oa = Attributes(o.Groups[1].Value);
+                        string optionValue = oa.ContainsKey("value") ? oa["value"] : "";
+                        if (multiple)
+                        {
+                            if (oa.ContainsKey("selected"))
+                                selected.Add(optionValue);
+                            continue;
+                        }
                         // With no option selected the first option wins, as in a browser. A list
                         // with no options is not posted. An option with no value attribute posts
                         // "".
                         if (value == null || oa.ContainsKey("selected"))
-                            value = oa.ContainsKey("value") ? oa["value"] : "";
+                            value = optionValue;
                         if (oa.ContainsKey("selected"))
                             break;
                     }
-                    if (value != null)
+                    if (multiple && selected.Count > 0)
+                    {
+                        fields[a["name"]] = selected[0];
+                        lists[a["name"]] = selected;
+                    }
+                    else if (value != null)
+                    {
                         fields[a["name"]] = value;
+                        lists.Remove(a["name"]);
+                    }
                 }
                 else if (tag == "textarea")
                 {
                     string text = Html.Substring(m.Index + m.Length, Html.IndexOf("</textarea>", m.Index, StringComparison.OrdinalIgnoreCase) - m.Index - m.Length);
                     // the browser drops the line break that opens the text
                     fields[a["name"]] = HttpUtility.HtmlDecode(text.StartsWith("\r\n") ? text.Substring(2) : text.StartsWith("\n") ? text.Substring(1) : text);
+                    lists.Remove(a["name"]);
                 }
                 else if ((type != "checkbox" && type != "radio") || a.ContainsKey("checked"))
+                {
                     fields[a["name"]] = a.ContainsKey("value") ? a["value"] : (type == "checkbox" ? "on" : "");
+                    lists.Remove(a["name"]);
+                }
             }
             return fields;
         }
